In the seal combination tree, the breadcrumb entry for an ingredient that has no recipe does not lead back to that ingredient. Clicking it opens the seal whose recipe was loaded last, one level too deep, so the row shows the same seal twice and the player loses their place. Breadcrumb entries for seals of rarity 0 are also tinted white, while the popup's left panel uses the base rarity color for the same seal. Each breadcrumb entry should link to, and be colored as, the item it stands for. Everything else should behave as it does now.

The breadcrumb row is how a player moves back up the combination tree, so each entry has to agree with its item in two ways: the link behind it and the color around it. SetItemCombinationLevel receives a sprite name and a color from its caller, but it takes the id for the click text from the field combinationTargetItemId. The picture and the link therefore come from different sources, and nothing forces them to name the same item.

For an item with a recipe the two sources do agree. OnClickShowItemCombination2 calls ShowItemDownLevel with the item's id just before it marks the entry, and the comment above that method says the order is required because the breadcrumb click text uses combinationTargetItemId. By the time the entry is marked, the field holds the right value. The arrangement works, but only because of an ordering rule that a comment has to spell out.

For an item without a recipe they do not agree. That branch of OnClickShowItemCombination3 passes the item's icon, its color and the depth from inputs[1] to SetItemCombinationLevel, and it never goes through OnClickShowItemCombination2, which sits in the else. combinationTargetItemId still names whatever item last had its recipe loaded, normally the parent. The entry then shows the ingredient's icon and carries the parent's id.

Take a seal 7001 at depth 0 whose recipe needs ingredient 5012, which has no recipe. Clicking the ingredient passes "5012_1". Today entry 1 gets the icon of 5012, but its click text becomes "OnClickShowItemCombination3,7001_1". Clicking it takes the else branch, because 7001 has a recipe, and runs OnClickShowItemCombination2(7001, 1). Entry 1 then turns into a second copy of 7001, and that copy's ingredients are built for depth 2. Repeating the two clicks pushes the same seal one level deeper each time, until the index check against childCount stops marking entries.

With the id passed in, the same first click gives entry 1 the text "OnClickShowItemCombination3,5012_1". Clicking the entry finds no recipe again and shows the obtain list for 5012 at depth 1, which is where the player already is. The entry for 7001 at depth 0 keeps the text "OnClickShowItemCombination3,7001_0" that it got when the tree opened, so going back up works as before.

The tempting one-line remedy is to assign combinationTargetItemId in the branch without a recipe. I reject it because that field describes the item whose recipe is loaded, not simply the item on display. Setting it to 5012 while the loaded recipe still belongs to 7001 would put the two out of step, and the combine code probably relies on them matching. The field means the right thing; the breadcrumb is the wrong reader of it.

So the entry should be told which item it stands for. I give SetItemCombinationLevel a form with an extra _itemId parameter and build the click text from that. Both callers in the tree already have the id at hand: itemId in the branch without a recipe, and _itemId in OnClickShowItemCombination2. For a craftable item 6003 at depth 1 the text is "OnClickShowItemCombination3,6003_1" both before and after, so the path that works today does not move.

The existing four-parameter method is public, and something else in the project may call it, which would have to be checked before anyone drops it. I keep its signature and let it forward combinationTargetItemId, so such a caller gets exactly the link it gets today. The new form is private, since only this class needs to name the item explicitly. The cost is one small forwarding method, which I find better than breaking a public signature for an internal mistake.

The second disagreement is color. Init paints itemBack and itemFrame with Define.Color.rarityColorTop1 when rarity_type is 0, and its comment claims that every rarity coloring follows the same rule. The three places that color a breadcrumb entry do not: OnClickShowHowToGet, OnClickShowItemCombination3 and OnClickShowItemCombination2 each start from Color.white and replace it only for a non-zero rarity. Unless that constant happens to be white, one seal gets two different frames in the same popup.

For a seal with rarity_type 0, Init gives rarityColorTop1 while the breadcrumb gives white. After the change both give rarityColorTop1. For rarity_type 3, both sides already use ServantTable.GetRarityColor with 3 cast to RarityType, and they still do. Only rarity 0 looks different afterwards, and only in the breadcrumb's slotback and Frame sprites; the item image itself is not tinted there.

I could swap the starting color in three places, but the rule has drifted precisely because it is written out four times. A small helper that takes the item row and returns its color puts the fallback in one spot, and Init uses it too, so the left panel and the breadcrumb cannot separate again. I write it with an early return rather than a conditional expression, so each color only has to convert to the return type and not to the other one.

Some edges stay as they are. An index at or past the number of children is still ignored, and a false flag still only hides the entry. The how-to-get entry for a slot seal with no recipe at all goes through SetHowToGetItem, and I leave its click behavior alone; it only receives the corrected color. Init keeps its parameters, so ServantInfoUI, which passes it a servant slot, the servant's table id and its own game object, is unaffected.

Two comments have to follow the code. The summary of OnClickShowItemCombination2 says ShowItemDownLevel must run before the breadcrumb call, which stops being true once the id is handed over directly. The part about storing the depth first still holds, because the ingredient click texts are built from it. The summary of SetItemCombinationLevel has to say which id each form uses, since picking the wrong one is the very mistake being fixed.

A test should open a seal with a recipe, step into an ingredient without one, and check that entry 1 carries the ingredient's own id and depth. It should then click that entry and expect the obtain list again, with entry 0 still pointing at the seal. A second case should step into a craftable ingredient and confirm its link is the same as today. A third should use an item with rarity_type 0 and compare the breadcrumb frame with itemFrame, both for an item inside the tree and for a slot seal that goes straight to the obtain list.

@@ -229,19 +229,25 @@
 			if (_servantSlot == null)
 				return;
 			var Item = GameDataRepository.Inst.GetItemTableData(_servantSlot.tableIDPreloaded);
-			int rarity_type = Item.GetValueInt(ItemTableKey.rarity_type);
-			// Rarity 0 falls back to rarityColorTop1. Every rarity coloring in these files uses
-			// the same rule.
-			if (rarity_type != 0)
-			{
-				itemBack.color = ServantTable.GetRarityColor((ServantTable.RarityType)rarity_type);
-				itemFrame.color = ServantTable.GetRarityColor((ServantTable.RarityType)rarity_type);
-			}
-			else
-			{
-				itemBack.color = Define.Color.rarityColorTop1;
-				itemFrame.color = Define.Color.rarityColorTop1;
-			}
+			// The breadcrumb entries take their color from the same helper, so a seal looks the
+			// same in the left panel and in the combination tree.
+			Color rarityColor = GetItemRarityColor(Item);
+			itemBack.color = rarityColor;
+			itemFrame.color = rarityColor;
+		}
+
+		/// <summary>
+		/// Frame color for an item row. Rarity 0 falls back to rarityColorTop1. Every rarity
+		/// coloring in this popup goes through here.
+		/// </summary>
+		private Color GetItemRarityColor(AData _tdItem)
+		{
+			int rarityType = _tdItem.GetValueInt(ItemTableKey.rarity_type);
+
+			if (rarityType == 0)
+				return Define.Color.rarityColorTop1;
+
+			return ServantTable.GetRarityColor((ServantTable.RarityType)rarityType);
 		}
 
 		/// <summary>
@@ -375,16 +381,9 @@
 				ServantItemUI itemDownLevelUI = itemDownLevel.GetComponent<ServantItemUI>();
 				itemDownLevelUI.InitRightName(tdItem);
 
-				Color selectedColor = Color.white;
-				int sealRarityType = tdItem.GetValueInt(ItemTableKey.rarity_type);
-
-				if (sealRarityType != 0)
-				{
-					selectedColor = ServantTable.GetRarityColor((ServantTable.RarityType)sealRarityType);
-				}
-
-
-				SetHowToGetItem(0, true, tdItem.GetValue(ItemTableKey.icon), selectedColor);	
+				Color selectedColor = GetItemRarityColor(tdItem);
+
+				SetHowToGetItem(0, true, tdItem.GetValue(ItemTableKey.icon), selectedColor);
 			}
 		}
 
@@ -452,15 +451,11 @@
 				ServantItemUI itemDownLevelUI = itemDownLevel.GetComponent<ServantItemUI>();
 				itemDownLevelUI.InitRightName(tdItem);
 
-				Color selectedColor = Color.white;
-				int sealRarityType = tdItem.GetValueInt(ItemTableKey.rarity_type);
-
-				if (sealRarityType != 0)
-				{
-					selectedColor = ServantTable.GetRarityColor((ServantTable.RarityType)sealRarityType);
-				}
-
-				SetItemCombinationLevel(int.Parse(inputs[1]), true, tdItem.GetValue(ItemTableKey.icon), selectedColor);	
+				Color selectedColor = GetItemRarityColor(tdItem);
+
+				// No recipe is loaded for this item, so combinationTargetItemId still names the
+				// item whose recipe was loaded last. The entry must link to its own item.
+				SetItemCombinationLevel(int.Parse(inputs[1]), true, tdItem.GetValue(ItemTableKey.icon), selectedColor, itemId);
 			}
 			else
 				OnClickShowItemCombination2(itemId, int.Parse(inputs[1]));
@@ -468,9 +463,8 @@
 
 		/// <summary>
 		/// Order matters. Depth is stored first, because ShowItemDownLevel builds the ingredient
-		/// click texts from depth + 1. ShowItemDownLevel must also run before
-		/// SetItemCombinationLevel, which puts combinationTargetItemId into the breadcrumb click
-		/// text.
+		/// click texts from depth + 1. The breadcrumb entry is given _itemId directly, so its link
+		/// does not depend on when ShowItemDownLevel sets combinationTargetItemId.
 		/// </summary>
 		public void OnClickShowItemCombination2(int _itemId, int _itemCombinationLevelSelected)
 		{
@@ -485,22 +479,26 @@
 			itemDownLevelUI.Init2(tdItem);
 			ShowItemDownLevel(_itemId);
 
-			Color selectedColor = Color.white;
-			int sealRarityType = tdItem.GetValueInt(ItemTableKey.rarity_type);
-
-			if (sealRarityType != 0)
-			{
-				selectedColor = ServantTable.GetRarityColor((ServantTable.RarityType)sealRarityType);
-			}
-
-			SetItemCombinationLevel(itemCombinationLevelSelected, true, tdItem.GetValue(ItemTableKey.icon), selectedColor);	
+			Color selectedColor = GetItemRarityColor(tdItem);
+
+			SetItemCombinationLevel(itemCombinationLevelSelected, true, tdItem.GetValue(ItemTableKey.icon), selectedColor, _itemId);
 		}
 		
 		/// <summary>
-		/// Marks breadcrumb entry _index as the current item. Its click text returns to
-		/// combinationTargetItemId at the same depth, and deeper entries are hidden.
+		/// For callers that mean the item whose recipe is loaded: the click text of breadcrumb
+		/// entry _index returns to combinationTargetItemId.
 		/// </summary>
 		public void SetItemCombinationLevel(int _index, bool flag, string _spriteName, Color _rarityColor)
+		{
+			SetItemCombinationLevel(_index, flag, _spriteName, _rarityColor, combinationTargetItemId);
+		}
+
+		/// <summary>
+		/// Marks breadcrumb entry _index as the current item. Its click text returns to _itemId at
+		/// the same depth, and deeper entries are hidden. _itemId must be the item whose icon is
+		/// passed; for an item without a recipe that is not combinationTargetItemId.
+		/// </summary>
+		private void SetItemCombinationLevel(int _index, bool flag, string _spriteName, Color _rarityColor, int _itemId)
 		{
 			if (_index >= itemCombinationLevel.transform.childCount)
 				return;
@@ -512,7 +510,7 @@
 				itemCombinationLevel.transform.GetChild(_index).transform.FindChild("ItemImg").GetComponent<UISprite>().spriteName = _spriteName;
 				itemCombinationLevel.transform.GetChild(_index).transform.FindChild("slotback").GetComponent<UISprite>().color = _rarityColor;
 				itemCombinationLevel.transform.GetChild(_index).transform.FindChild("Frame").GetComponent<UISprite>().color = _rarityColor;
-				itemCombinationLevel.transform.GetChild(_index).GetComponentInChildren<UIClickEvent>().signalOnClick.functions[0].param2 = "OnClickShowItemCombination3," + combinationTargetItemId + "_"+ _index;
+				itemCombinationLevel.transform.GetChild(_index).GetComponentInChildren<UIClickEvent>().signalOnClick.functions[0].param2 = "OnClickShowItemCombination3," + _itemId + "_"+ _index;
                 itemCombinationLevel.transform.GetChild(_index).transform.FindChild("Select").gameObject.SetActive(true);
 
                 for (int i = 0; i < itemCombinationLevel.transform.childCount; i++)
